When someone asks to hold an editable form record and another user's lock on it has already passed its expiration time, they are still told that the other user holds it. They have to wait until the periodic cleanup removes the stale row, which can take minutes although nobody is entitled to the record any more.

An expired lock of another user should no longer block such a request: the requester should get a fresh lock of their own, and the audit trail should record the takeover. Unexpired locks, renewal of one's own lock and release requests should behave as they do today.

In CheckOrGetLock, once a stored lock is found on an editable form and the caller asks to hold the record, the only question asked is whether LockedById equals user.Id. If it does, the lock is renewed. If it does not, nothing looks at ExpirationTime: lockObj is set to dto_LocksReadOnly and the other user's lock goes back to the caller. Expired rows leave the table through a background thread that runs every five minutes, so the lifetime promised by FormsLockTimeOut is stretched by however long the row waits for the next pass.

Take the default of 3 minutes. User 7 locks a record at 10:00, so the lock expires at 10:03, and then walks away. User 12 asks to hold the same record at 10:04, before the cleanup has run. Today the response carries LockedById 7 and an expiration that is already a minute in the past. With the change, the stale row is deleted, a new lock is inserted, and the response carries LockedById 12 with an expiration of 10:07. If user 12 asks at 10:02 instead, both versions return user 7's lock, because it still has a minute to run.

One alternative is to run the cleanup more often. That only shortens the wait, never removes it, and it makes every installation pay for more frequent deletes. Leaving the decision to callers is worse: the controller calls CheckOrGetLock from two places, and each would have to repeat the expiry comparison and then somehow replace the lock. The method that already decides between renewing and reporting is the right place for a third outcome, so I add a branch between the release case and the hold case.

That position also settles the scope. A request with lockedStatus false is handled before the new branch is reached, so another user's lock is still returned untouched there, expired or not; a caller who is letting go of a record has no reason to take it over. The caller's own expired lock does not match either, because the check requires a different LockedById, so it falls through to the renewal code and keeps its guid. I treat a lock whose ExpirationTime equals the current moment as expired, which is the plain reading of an expiration time.

Two users may go for the same expired lock at once. Both read user 7's row; the first deletes it and inserts its own. The second deletes by the old guid, which no longer matches anything, so the winner's fresh lock is safe. Its insert then goes through AcquireNewLock, which takes lockObj by ref precisely so that a concurrent winner can replace it. That is why I reuse that method rather than inserting directly, and why I compare lockObj.LockedById with user.Id afterwards: only a real takeover is audited, while a lost race is merely traced with the holder's id.

One narrow window remains. If the original holder renews between my read and my delete, the renewed row still carries the same guid and is removed. Closing that would need a conditional delete in the data layer, probably one that also checks the expiration. I accept it here, since it takes a renewal arriving after expiry in the same instant as another user's request. It also remains to be checked that LocksDAL.GetLockDetails returns expired rows at all; if it filtered them, the new branch would simply never run.

Callers see no signature change. What they will notice is a response with their own user id where they used to get a stale holder, plus a new audit message naming the previous holder's id. The former holder's next request probably finds the new user's lock and is told about it, which is the honest answer. The comments on the method and on the returned lock need to say that another user's lock is only reported to a hold request while it is unexpired.

Tests should pin the branch boundaries: another user's expired lock with lockedStatus true yields a lock owned by the caller with a new guid; the same lock with a future expiration is returned as it stands; the expired lock with lockedStatus false is not deleted; and the caller's own expired lock is renewed with its old guid. A further case should let the insert lose to a competitor and assert that the competitor's lock is returned and no takeover is audited.

@@ -2,7 +2,8 @@
  * Manages edit locks on form records, kept as rows in a locks table through LocksDAL and keyed by
  * table name and row id. CheckOrGetLock looks for the caller's lock, then for any lock on the same
  * record. Read-only forms drop a lock they find, while editable forms renew the caller's lock,
- * report another holder, release it or insert a new one. AcquireNewLock resolves a lost insert
+ * report another holder, take over another user's expired lock, release the caller's lock or
+ * insert a new one. AcquireNewLock resolves a lost insert
  * race by reading back the stored lock. Initialize starts a background thread that deletes expired
  * locks every five minutes, sharing the static thread field and stop flag.
  */
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Returns the lock the caller should act on, which may be the caller's lock or another
-        /// user's. A lockedStatus of false asks to release rather than hold. The lifetime comes
+        /// user's. When the caller asks to hold an editable record and another user's lock on it has
+        /// expired, that lock is removed and the caller gets a new one. A lockedStatus of false
+        /// asks to release rather than hold, and never takes a lock over. The lifetime comes
         /// from the FormsLockTimeOut setting, so with the default of 3 a lock taken at 10:00
         /// expires at 10:03.
         /// </summary>
@@ -154,6 +157,25 @@
                             TracerHelper.Info($"A lock exist on dataObjectId: {formData.dataObjectId} by UserId: {dto_LocksReadOnly.LockedById} ", "Platform", "CheckOrGetLock");
                         }
                     }
+                    else if (IsExpiredLockOfOtherUser(dto_LocksReadOnly, user))
+                    {
+                        // The row only waits for the cleanup thread. Deleting by its guid cannot hit
+                        // a lock that a third user has stored in the meantime.
+                        LocksDAL.DeleteLocksByformLockGuid(dto_LocksReadOnly.LockGuid);
+                        AcquireNewLock(user, tableName, dataObjectId, formObject, ref lockObj);
+                        if (lockObj.LockedById == user.Id)
+                        {
+                            auditMessage = string.Format("{0} has taken over the expired lock of UserId: {1} on the report with FormId: {2}", AuditBL.GetAuditStringForUser(user), dto_LocksReadOnly.LockedById, formData.dataObjectId);
+                            activityAudit.ActivityMessage = auditMessage;
+                            AuditBL.AddActivity(activityAudit);
+                            TracerHelper.Info(auditMessage, "Platform", "CheckOrGetLock");
+                        }
+                        else
+                        {
+                            // Another user stored a lock first, and that lock is returned.
+                            TracerHelper.Info($"A lock exist on dataObjectId: {formData.dataObjectId} by UserId: {lockObj.LockedById} ", "Platform", "CheckOrGetLock");
+                        }
+                    }
                     else
                     {
                         //if lock exist by same user and id then just update locked at and expiration date to a fresh one
@@ -169,7 +191,7 @@
                             AuditBL.AddActivity(activityAudit);
                             TracerHelper.Info(auditMessage, "Platform", "CheckOrGetLock");
                         }
-                        // Returned whether it belongs to this user or another, so the caller
+                        // Returned whether it belongs to this user or, unexpired, to another, so the caller
                         // compares LockedById to learn if it holds the record.
                         lockObj = dto_LocksReadOnly;
                         TracerHelper.Info($"A lock exist on dataObjectId: {formData.dataObjectId} by UserId: {dto_LocksReadOnly.LockedById} ", "Platform", "CheckOrGetLock");
@@ -198,6 +220,16 @@
             response_Lock.LockGuid = lockObj.LockGuid;
             response_Lock.LockedById = lockObj.LockedById;
             return response_Lock;
+        }
+
+        /// <summary>
+        /// True when the stored lock belongs to someone other than the given user and its
+        /// expiration time has been reached. A user's own expired lock gives false, because it is
+        /// renewed rather than taken over.
+        /// </summary>
+        private static bool IsExpiredLockOfOtherUser(DTO_Locks storedLock, DTO_User user)
+        {
+            return storedLock.LockedById != user.Id && storedLock.ExpirationTime <= DateTime.Now;
         }
 
         /// <summary>
